When a generated underground level fails the stairs check, the test gives only the level's name and its map type. Its map file has already been deleted by then, so nobody can tell a walled-off passage from missing stairs or a level that is open at the map edge. Two of those cases stop the test without even naming the level. A failure should say what is wrong and show the level, including how far the walk got. The reachability check should also be tried on small known layouts, so that its verdicts can be trusted. No existing check may become weaker.

The underground test generates a level, deletes its map file in a finally, and then, if the level has a next map, asserts StairsJoined with a message made of the map name and the type. StairsJoined returns a bool. By the time the assertion fails, everything useful has been thrown away: the search knew which tiles it had reached, and the Map statics still held the level, but the person reading the failure gets neither.

The name and type alone are a poor lead. The file on disk is gone at that point, and the generator probably draws on random numbers, so running the test again most likely builds different levels. The failing layout may not come back for a long time. The moment of failure is therefore the right time to record it, and the test output is the natural place, because it needs no cleanup and survives wherever the results are kept.

There are also two ways to fail that never reach that message. If the level has no up stairs or more than one, Assert.Single inside the search throws, and it knows nothing about the level. If a walkable tile lies on the border, the search queues a neighbour such as -1, 0 and indexes the reached array with it, which throws an index exception. Both are genuine level faults and should stay failures, but they should be reported in the same form as the main one.

So I want the search to answer with a reason instead of a bool: null when the stairs are joined, otherwise a sentence followed by a drawing. StairsFault does that, and the caller asserts that the fault is null and appends it to the name and type it already prints. I keep the assertion in the test, not in the helper, so that every kind of failure passes through the one line that names the level.

The alternative that the code suggests most readily is to keep the map file when the check fails. I decide against it. It would leave files under Data/Maps/Underground that another test or a run of the game might pick up, and someone would still need a tool to look inside them. A text drawing is readable at once, and the deletion stays exactly where it is.

The second need is confidence in the search itself. Today it reads Map.Tile and Map.Layer directly, so the only way to exercise it is on whatever the generator produces. If it had a mistake that made it return true too easily, seventy themes would pass happily. I split reading from walking: ReadLevel turns the Map statics into a grid of characters, and StairsFault works on any such grid. A handful of tiny layouts can then be written as strings in a test.

The characters need some care so that nothing gets looser. The present search counts every up-stairs tile in the layer, whether or not the tile beneath is solid, and then refuses to enter it if it is solid. If ReadLevel drew such a tile as plain wall, a level with one good up stair and one buried in rock would start to pass. I give buried stairs their own letters, U and D. A U still counts towards the single up stair, and neither letter can be walked on, which gives the same verdicts as now.

The order of the search also stays as it is. Tiles are tested when they are dequeued, neighbours are taken in all eight directions, and the first down stairs reached ends the walk. The bounds test goes at the dequeue too, because that is where the index exception arises today. A level that reaches its stairs before the off-map neighbour comes up still passes, and one that does not still fails, only now with a position in the text.

Take a corridor whose middle row is wall, up stairs, floor, wall, down stairs, wall. Under the present lines the search reaches two tiles, empties its queue and returns false, and the reader sees the name and, say, type 3. Under the new lines the message continues with "no way on foot from the up stairs to the down stairs" and a line reading <+#>. The plus marks floor the walk reached, so the blocking wall is plain to see.

Now take a three by three grid with wall rows above and below and the middle row up stairs, floor, down stairs, with no wall at either side. The first neighbour queued from 0, 1 is -1, 0, and it is dequeued before the floor tile. Handed such an edge, the present code throws on the array index. The new code returns "the walk leaves the map at -1, 0" and draws <.>, where the floor is still a dot because the walk never got that far.

The map is 256 by 256, and a full drawing would be mostly rock, so DrawLevel crops to the box that holds everything other than plain wall. If the grid is all wall, the box is empty and nothing is appended, which suits a message that already says there are 0 up stairs. If the unused area of a level turns out to be walkable, the drawing simply grows to the full size; that is ugly but still correct, and it only happens on a failure.

One cost changes on the passing path. ReadLevel asks TileInfo about every tile, where the search asks only about the tiles it visits. That is 65,536 lookups per level, on top of a scan of the layer that already covers the same range, so I expect it to be minor beside generation. It does assume that TileInfo accepts whatever value sits in tiles the generator leaves alone. That is probably so, but it has to be confirmed by running the underground test.

The small layouts should pin down each verdict separately: stairs joined only through a corner step, stairs parted by a wall, two up stairs, up stairs in rock, down stairs in rock, and a walk off the edge. I compare the whole returned text and not merely null or not null, because the drawing is half the point and a swapped x and y would otherwise go unnoticed. The corner case matters most, since it is the one a four-way search would get wrong.

Levels without a next map stay outside the check, since they have no down stairs to reach. I do not add a rule for unreached pockets of floor either: the drawing may reveal some, but nothing here says they are faults. The opening comment and the test's summary mention the drawing, so a reader knows what to expect from a failure, and the new helpers stay private to this class.

@@ -1,8 +1,9 @@
 /*
  * Runs new-game set-up without a graphics device. It reaches character creation's private OnStart
  * and OnLast by reflection, and the main menu's New Game and Continue while a generation flag is
- * raised. It also runs underground level generation with a stairs reachability check, and the
- * player's hunger and stat calculations. FreshPlayer gives each test a new World.player after
+ * raised. It also runs underground level generation with a stairs reachability check, which draws
+ * any level that fails it and is itself tried on small hand-drawn levels, and the player's hunger
+ * and stat calculations. FreshPlayer gives each test a new World.player after
  * Startup.Run. Tests that build a ScreenManager remove its screens before they end, and map files
  * they write are deleted in finally blocks.
  */
@@ -177,7 +178,8 @@
         /// <summary>
         /// World generation's underground loop, as GenerateWorld runs it, over a theme of every
         /// map type (the watery ones with liquid): each level finishes, and on each level with a
-        /// way down the up-stairs reach the down-stairs on foot.
+        /// way down the up-stairs reach the down-stairs on foot. A level that fails is drawn in the
+        /// message, as its map file is deleted by then.
         /// </summary>
         [Fact]
         public void EveryUndergroundLevelFinishesWithItsStairsJoined()
@@ -206,7 +208,10 @@
                         finally { File.Delete("Data/Maps/Underground/" + level.map_name + ".dat"); }
                         // The last level, with no next map, has no down stairs to reach.
                         if (level.next_map != "none")
-                            Assert.True(StairsJoined(), level.map_name + " (type " + type + ")");
+                        {
+                            string fault = StairsFault(ReadLevel());
+                            Assert.True(fault == null, level.map_name + " (type " + type + "): " + fault);
+                        }
                     }
                 }
             // Clears whatever the 70 generated themes left in the shared transition list.
@@ -214,32 +219,85 @@
         }
 
         /// <summary>
-        /// Breadth-first search from the single up-stairs tile over non-solid tiles, stepping to
-        /// all eight neighbours, and true once the down stairs are reached. Tiles are checked when
-        /// dequeued, not when queued, so a tile may be queued several times but is expanded once.
-        /// </summary>
-        static bool StairsJoined()
-        {
-            var reached = new bool[256, 256];
-            var open = new System.Collections.Generic.Queue<Point>();
+        /// The level in the Map statics as StairsFault takes it: one character a tile, [x, y].
+        /// </summary>
+        static char[,] ReadLevel()
+        {
+            // '#' is solid, '.' walkable, '<' and '>' are the stairs up and down. 'U' and 'D' are
+            // the same stairs on a solid tile, which the walk cannot enter.
+            var level = new char[256, 256];
             for (int x = 0; x < 256; x++)
                 for (int y = 0; y < 256; y++)
+                {
+                    bool solid = Map.TileInfo(Map.Tile[x, y]).Solid;
                     if (Map.Layer[x, y] == Map.d["stairs up 1"])
+                        level[x, y] = solid ? 'U' : '<';
+                    else if (Map.Layer[x, y] == Map.d["stairs down 1"])
+                        level[x, y] = solid ? 'D' : '>';
+                    else
+                        level[x, y] = solid ? '#' : '.';
+                }
+            return level;
+        }
+
+        /// <summary>
+        /// Breadth-first search from the single up-stairs tile over walkable tiles, stepping to
+        /// all eight neighbours. Null once the down stairs are reached, otherwise what is wrong,
+        /// with the level drawn below it. Tiles are checked when
+        /// dequeued, not when queued, so a tile may be queued several times but is expanded once.
+        /// </summary>
+        static string StairsFault(char[,] level)
+        {
+            int width = level.GetLength(0), height = level.GetLength(1);
+            var reached = new bool[width, height];
+            var open = new System.Collections.Generic.Queue<Point>();
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    if (level[x, y] == '<' || level[x, y] == 'U')
                         open.Enqueue(new Point(x, y));
-            Assert.Single(open);
+            if (open.Count != 1)
+                return open.Count + " up stairs where one was due" + DrawLevel(level, reached);
             while (open.Count > 0)
             {
                 Point p = open.Dequeue();
-                if (reached[p.X, p.Y] || Map.TileInfo(Map.Tile[p.X, p.Y]).Solid)
+                if (p.X < 0 || p.Y < 0 || p.X >= width || p.Y >= height)
+                    return "the walk leaves the map at " + p.X + ", " + p.Y + DrawLevel(level, reached);
+                if (reached[p.X, p.Y] || ".<>".IndexOf(level[p.X, p.Y]) < 0)
                     continue;
                 reached[p.X, p.Y] = true;
-                if (Map.Layer[p.X, p.Y] == Map.d["stairs down 1"])
-                    return true;
+                if (level[p.X, p.Y] == '>')
+                    return null;
                 for (int dx = -1; dx <= 1; dx++)
                     for (int dy = -1; dy <= 1; dy++)
                         open.Enqueue(new Point(p.X + dx, p.Y + dy));
             }
-            return false;
+            return "no way on foot from the up stairs to the down stairs" + DrawLevel(level, reached);
+        }
+
+        /// <summary>
+        /// The level row by row, each on a new line, cut down to the box around all that is not
+        /// plain wall. Floor the walk reached is drawn as '+'.
+        /// </summary>
+        static string DrawLevel(char[,] level, bool[,] reached)
+        {
+            int left = level.GetLength(0), top = level.GetLength(1), right = -1, bottom = -1;
+            for (int x = 0; x < level.GetLength(0); x++)
+                for (int y = 0; y < level.GetLength(1); y++)
+                    if (level[x, y] != '#')
+                    {
+                        left = System.Math.Min(left, x);
+                        right = System.Math.Max(right, x);
+                        top = System.Math.Min(top, y);
+                        bottom = System.Math.Max(bottom, y);
+                    }
+            var drawing = new System.Text.StringBuilder();
+            for (int y = top; y <= bottom; y++)
+            {
+                drawing.Append('\n');
+                for (int x = left; x <= right; x++)
+                    drawing.Append(reached[x, y] && level[x, y] == '.' ? '+' : level[x, y]);
+            }
+            return drawing.ToString();
         }
 
         [Fact]
@@ -293,5 +351,26 @@
             Assert.Equal(13, p.hit_locations[0].armor_class);
             Assert.Equal(12, p.StatCur[8]);
         }
+
+        /// <summary>
+        /// The stairs check itself, on hand-drawn levels with '/' between the rows. The first is
+        /// joined by a corner step only, so it has no fault.
+        /// </summary>
+        [Theory]
+        [InlineData("#####/#<.##/###>#/#####", null)]
+        [InlineData("######/#<.#>#/######", "no way on foot from the up stairs to the down stairs\n<+#>")]
+        [InlineData("####/#U>#/####", "no way on foot from the up stairs to the down stairs\nU>")]
+        [InlineData("####/#<D#/####", "no way on foot from the up stairs to the down stairs\n<D")]
+        [InlineData("#####/#<><#/#####", "2 up stairs where one was due\n<><")]
+        [InlineData("###/<.>/###", "the walk leaves the map at -1, 0\n<.>")]
+        public void StairsCheckTellsWhatIsWrongWithALevel(string drawing, string fault)
+        {
+            string[] rows = drawing.Split('/');
+            var level = new char[rows[0].Length, rows.Length];
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < rows[y].Length; x++)
+                    level[x, y] = rows[y][x];
+            Assert.Equal(fault, StairsFault(level));
+        }
     }
 }
